The logging around the two server-fed caches, skills prompts and help problems, is too thin to tell what happened. The skills refresh logs "failure" whenever the table was already empty, even though nothing went wrong. The help-problem refresh never records what it sent or what status came back. A non-200 answer leaves no trace at all. Exceptions in both methods lose their stack trace. I want these logs to show the real removed and received row counts, the request value, the server status, how many rows a search matched, and full exception detail. Without that, an empty help list cannot be diagnosed.

CacheSkillsToLocal runs a bare delete on skills_prompt and keeps the affected-row count in d. It then logs "sussess" when d is above zero and "failure" otherwise. The delete succeeding has nothing to do with d being positive. On the first cache after install, or after any earlier clear, the table is empty, d is 0, and the log says "CacheSkillsToLocal delete is failure" although the statement worked. The opposite case misleads too: removing 5 rows says "sussess" and nothing more. The number itself is the useful fact, so I log d as it is and stop deriving a verdict from it. The comment above that line describes the old verdict, so it has to be rewritten to match.

The same method never says how many prompts it is about to insert. If the caller hands over null or an empty list, the insert line only says success or failure, and that is hard to interpret. I log the list count before the transaction starts. I print "null" for a null list rather than touching Count, so the log line cannot throw a NullReferenceException that the old code would not have thrown. Whatever InsertBatch does with a null list stays exactly as it is.

Both CacheSkillsToLocal and CacheHelpProblem log only ex.Message in their catch blocks. CacheStaffInfosToLocal and CacheTopCategoriesToLocal already follow the message with logger.Error(ex.StackTrace), so I reuse that pattern here rather than inventing a new one. CacheHelpProblem matters more than the others because it talks to the server and parses JSON. A bare message such as "Object reference not set to an instance of an object" says nothing about which of those steps failed.

CacheHelpProblem has the biggest gap. When QUERY_HELP_PROBLEM is "true" it calls SqlMapper.Execute on "select Max(prob_id) from help_problem". It puts the result in number and sends number.ToString() as maxProbId. Execute is the row-count style call, so the value sent is probably not the maximum id at all. Nothing in the log lets anyone check that. I log the exact maxProbId value right after building the argument array. That makes the sent value visible without changing what is sent. Correcting the query would change the request the server receives, so it belongs in a separate change.

Next, getStatus is compared with ServerResultStatus.S200, and any other value silently skips the refresh. The flag is still set to "false" afterwards, so nothing is retried. A server that refuses or errors once therefore leaves the user with stale or empty help until the flag is raised again. The logs would show no sign of it. I log the status on every call at debug level. I also add an else branch that logs, at error level, the status, the fact that the local help_problem rows were kept, and the raw response. The branch only logs, so the table is left as it was and the flag reset that follows still runs unchanged.

Inside the 200 branch I log how many Help_Problem objects came out of deserialization, with "null" when the datas field yields null. The existing delete verdict has the same flaw as in the skills method: a first refresh against an empty table reports "failure". I replace it with the plain removed-row count. The existing insert success line stays as it is, since InsertBatch's bool really is a result.

After the refresh block the method always searches help_problem with the "%" + mast_text + "%" pattern. It then hands the serialized list to the page script. I log how many rows matched, together with the search text. When the page shows nothing, that tells whether the local table had no matching rows or the script side dropped them. For mast_text "登录" with three matching non-deleted rows, the new line reports 3 for "登录". For an empty mast_text the pattern is "%%", and the count shows every non-deleted row that has a title. That makes a good quick check of the table size.

Two examples show the difference. A skills refresh on an empty table with a list of four prompts used to log "CacheSkillsToLocal delete is failure" and then the insert verdict. It now logs that 0 rows were removed and 4 are being inserted, and no false failure appears. A help refresh where the server answers a status other than S200 used to leave no log line at all. It now logs the maxProbId it sent, the returned status, and then an error line with that status and the response body. The table keeps its rows and the flag still becomes "false", as before.

Several things stay unchanged. Every method still swallows its exception and returns normally. The order of delete, insert and commit does not move, and every SQL text is untouched. The request array and the JS event name and arguments are the same, and no return type or signature changes, so the callers in the cache layer compile and behave as before. The only new code is string concatenation and Count reads guarded against null. helpProblems comes from ToList and is never null, so reading its Count is safe.

A test should pin down three things. First, a skills refresh against an empty table no longer writes the word failure, and it writes the removed count 0. Second, a non-200 status from getHelpProblem produces exactly one error line and leaves help_problem rows intact. Third, an exception thrown from deserialization writes both the message and a stack trace line.

@@ -408,9 +408,12 @@
                 // removed.
                 int d = SqlMapper.Execute(db.DbConnecttion, sqlDelete);
 
-                // Only d > 0 is reported as success. For example, removing 5 rows logs sussess,
-                // while a table that was already empty logs failure.
-                logger.Debug("CacheSkillsToLocal delete is " + (d > 0 ? "sussess" : "failure"));
+                // The removed row count is logged as it is. A table that was already empty gives 0,
+                // which is not a failure, so no success or failure is derived from d.
+                logger.Debug("[CacheSkillsToLocal] removed " + d + " rows from skills_prompt.");
+                // The incoming count is logged before the insert; a null list is written as null
+                // so that logging it cannot throw.
+                logger.Debug("[CacheSkillsToLocal] inserting " + (null != list ? list.Count.ToString() : "null") + " skills_prompt rows.");
 
                 bool isSuccess = false;
 
@@ -427,6 +430,7 @@
             {
 
                 logger.Error("[CacheSkillsToLocal]:" + ex.Message);
+                logger.Error(ex.StackTrace);
             }
 
             
@@ -451,8 +455,11 @@
                     // A one-row, two-column array carries the single name/value argument: the name
                     // maxProbId and, as its value, the number above as text.
                     var string_array = new string[1, 2] { { "maxProbId", number.ToString() } };
+                    // The exact value sent as maxProbId is logged so the request can be checked.
+                    logger.Debug("[CacheHelpProblem] requesting help problems with maxProbId=" + number.ToString());
                     string res = ServerOperation.doingMethod("HelpProblemModel", "getHelpProblem", string_array);
                     string getStatus=ToolUtils.getJson(res, ConstOperation.KeyOfStatus);
+                    logger.Debug("[CacheHelpProblem] getHelpProblem returned status " + getStatus);
                     // Only a status equal to ServerResultStatus.S200 replaces the local rows. Any
                     // other status leaves the existing help_problem table as it is.
                     if (getStatus.Equals(ServerResultStatus.S200))
@@ -461,11 +468,14 @@
                         // helpProblemList comes from the datas field of the response, read as JSON
                         // text and deserialized into Help_Problem objects.
                         helpProblemList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Help_Problem>>(helpProblemJson);
+                        logger.Debug("[CacheHelpProblem] received " + (null != helpProblemList ? helpProblemList.Count.ToString() : "null") + " help problems from the server.");
                         // The delete comes after the response is parsed, so a JSON deserialization
                         // error throws before any local row is removed.
                         string sqlDelete = string.Format(" delete from  help_problem");
                         int d = SqlMapper.Execute(FrmMain.GetInstance().PersonalDB.DbConnecttion, sqlDelete);
-                        logger.Debug("CS_Main_GetLocalHelpProblem delete is " + (d > 0 ? "sussess" : "failure"));
+                        // The removed row count is logged as it is; 0 only means the table was
+                        // already empty, not that the delete failed.
+                        logger.Debug("[CacheHelpProblem] removed " + d + " rows from help_problem.");
 
                         bool isSuccess = false;
 
@@ -477,6 +487,12 @@
                         transactionStaffInfo.Commit();
 
                         logger.Debug("将帮组问答列表插入 help_problem " + (isSuccess ? "sussess" : "failure"));
+                    }
+                    else
+                    {
+                        // A non-200 answer only logs; the local rows are kept as they are. The raw
+                        // response is included so a refusal can be told apart from an empty result.
+                        logger.Error("[CacheHelpProblem] getHelpProblem status " + getStatus + ", local help_problem kept. response: " + res);
                     }
                     // The flag is cleared whether or not the server answered 200, so the server is
                     // asked at most once until the flag is set to "true" again. If an exception is
@@ -492,6 +508,7 @@
                 // mast_text gives "%%", which matches every non-deleted row whose title is not
                 // null.
                 List<Help_Problem> helpProblems = SqlMapper.Query<Help_Problem>(FrmMain.GetInstance().PersonalDB.DbConnecttion, getHepPro_sql, new { probTitle = "%" + mast_text + "%" }).ToList<Help_Problem>();
+                logger.Debug("[CacheHelpProblem] " + helpProblems.Count + " local help problems match \"" + mast_text + "\".");
                 //将帮助问题发送到JS
                 FrmMain.GetInstance().cw.addCSharpToJsEventHandler("cstojs_GetLocalHelpProblem", new object[] { mast_text,Newtonsoft.Json.JsonConvert.SerializeObject(helpProblems) });
 
@@ -502,6 +519,7 @@
                 // Errors from the server call, parsing or queries end here, and the page script
                 // then receives no results for that call.
                 logger.Error("[CacheHelpProblem]:" + ex.Message);
+                logger.Error(ex.StackTrace);
             }
 
 
